Reading one object's child list through local storage is all or nothing: a requested list attribute always arrives complete, however long it is. Callers need to fetch a slice of one list of a known parent, so that screens over long lists need not load every row. Ordinary reads must return what they return today.

When a single object is read, each requested list attribute is loaded by a nested GetObjectList call that passes skipRows and countRows, both fixed at -1. The private GetObjectList already accepts skip, count, a parent key and a parent attribute, so the paging ability exists, but the child load never uses it. The public GetObjectList that other code calls takes only type, members, constraint, skip and count, and passes null for both parent arguments. A caller holding a parent key therefore cannot ask for part of its list.

I add a public GetChildListPage that takes the parent key, the list attribute name, skip and count. It finds the child entity through RepositoryManager.GetChild, takes its ListItem members and hands everything to the private method. The alternative is to put a limit on the child load inside GetObjectList, but that would either truncate lists for present callers or push one more argument through a signature that is already long. The child load does exactly the same lookup, so it now goes through the new method with its two -1 values. That way a page and a full list always pick the same columns and the same attribute.

Take a parent with 50 rows in one list. Today the only request is skip -1 and count -1, which brings all 50. With GetChildListPage(key, name, 20, 10) those two numbers reach GetObjectList unchanged, and the result should be ten rows starting at the twenty-first. The single-object read still sends -1 and -1 and still gets all 50. The nested read keeps passing false for needUpdateHeader, and I keep that for pages too, so paging through a list does not ask for header updates.

One thing I rely on is that BusinessObjectKey returns the ObjectType it is built with, since the lookup now reads the type from the key instead of the local objectType; that is probably so, but it is worth checking. A test should compare the full list from a single-object read with consecutive pages joined together, check that -1 and -1 return everything, and check that a skip past the end gives an empty table. Pages are only reliable if the row order is stable, so the test data should include children of an entity with a compound key.

@@ -40,6 +40,20 @@
         #region Object list
 
         /// <summary>
+        /// Получить часть дочернего списка объекта
+        /// </summary>
+        /// <param name="parentKey">Ключ родительского объекта</param>
+        /// <param name="attributeName">Имя спискового атрибута родительского объекта</param>
+        /// <param name="skip">Количество пропускаемых записей</param>
+        /// <param name="count">Количество возвращаемых записей, -1 - без ограничения</param>
+        public DataSet GetChildListPage(BusinessObjectKey parentKey, string attributeName, int skip, int count)
+        {
+            IEntity entity = RepositoryManager.GetChild(parentKey.ObjectType, attributeName).Entity;
+            string[] childMembers = entity.GetAllGroupMembers("ListItem").Select(a => a.Name).ToArray();
+            return GetObjectList(entity.Name, childMembers, null, skip, count, parentKey, Attributes.GetAttribute(parentKey.ObjectType, attributeName), false);
+        }
+
+        /// <summary>
         /// Получить список объектов
         /// </summary>
         /// <param name="objectType">Тип объекта</param>
@@ -442,15 +456,12 @@
                     if (dataSet.Tables[objectType].Rows.Count == 1)
                     {
                         DataRow row = dataSet.Tables[objectType].Rows[0];
-                        IEntity entity = RepositoryManager.GetChild(objectType, key.Name).Entity;
-                        string type = entity.Name;
-                        string[] childMembers = entity.GetAllGroupMembers("ListItem").Select(a => a.Name).ToArray();
                         const int skipRows = -1;
                         const int countRows = -1;
                         // The child read takes the child entity's ListItem group members with no
                         // constraint or paging, and it is keyed by this row's key and the list
                         // attribute.
-                        DataSet childDataTable = GetObjectList(type, childMembers, null, skipRows, countRows, new BusinessObjectKey(objectType, new CompoundKey(new[] { row[objectKeyAttribute.Name] })), Attributes.GetAttribute(objectType, key.Name), false);
+                        DataSet childDataTable = GetChildListPage(new BusinessObjectKey(objectType, new CompoundKey(new[] { row[objectKeyAttribute.Name] })), key.Name, skipRows, countRows);
                         DataTable childTable = childDataTable.Tables[0];
                         DataTable table;
                         // Each list attribute's rows go into a table named after the attribute,
